Several device tests leave things behind that outlive them. The camera tests write temporary raw2D files that are never deleted, and they leave the camera simulation flag, the simulated file path and the exposure settings changed for whatever runs next. The pressure control test leaves the push rate at its test value. It also ignores whether the control thread actually stopped, so a loop that never notices it should stop goes unnoticed and keeps driving the simulated pump. These tests should clean up after themselves, including when an assert fails, and the pressure test should fail if the thread does not stop.

The camera tests build their input with Raw2D, which writes a GUID-named file into the temp directory and returns its path. Nothing deletes that path afterwards. The second camera test deletes one file as part of its check, but the frameless file it makes first is never removed. The first test's two-frame file is never removed either. Every run leaves a few files in the temp directory, and the count only grows.

SimulateCamera sets four static fields on C_Config: _SimCam is set to true, simCameraPath to the temp file, and _CamExposureMS and _ExposuresPerImage to 1. None of them is ever put back. After SimulatedCameraFailsCleanlyWithoutItsFrames, for example, _SimCam stays true and simCameraPath points at a file the test itself deleted. Any later test in the process that connects the camera without first calling SimulateCamera gets that simulator and that missing file, not the configuration it would normally see. That is state leaking from one test into another through statics, which is exactly what makes failures depend on test order.

The pressure test has the same kind of leak through C_Config.FPortPushRate. It is set to 5000 and left there. It also has a quieter problem. In its finally block it sets control.Running to false and calls thread.Join(2000), but it throws the result away. Join returns false when the thread is still alive after two seconds. The test then passes anyway, and a pressure loop that ignores Running carries on commanding the simulated pump and valves while later tests run. The thread is also a foreground thread, so a loop that never exits can keep the test process alive after the run.

The camera cleanup has to happen even when an assert inside the test throws. A failed assert is the case where leftover state does the most harm, because the next test then fails for an unrelated reason. So I want a finally. The natural shape is a small helper, RunCameraTest, that takes the test body as an Action plus the files it should delete. Before running the body it saves the four C_Config values that SimulateCamera touches. In a finally it writes them back and deletes any of the listed files that still exist. I store the saved values with var. I know these fields only by what the tests assign to them, and var keeps the helper correct whatever their declared types are.

I considered making SimulateCamera return a disposable scope, so the tests could wrap their bodies in a using block. That needs fields of the settings' types inside a class, which brings back the question of their exact types. It also re-indents the bodies just as much as a lambda does. The file does not suggest a newer language version, so a using declaration without braces is not something I want to rely on. The Action helper keeps the saved values as locals and needs nothing outside the file.

The files have to exist before the helper runs, so the helper knows what to delete. In the first camera test I create the file first, then call SimulateCamera(file) inside the lambda and pass the same path to RunCameraTest. The second test needs two files: the frameless one and the one with six zero values. I create both up front and pass both. Creating the second file earlier than before changes nothing that is checked. Raw2D only writes a file, and the frameless Connect still reads only the path SimulateCamera sets.

The second test deletes its frames file itself to check that ReadImage fails. The cleanup checks File.Exists before File.Delete, although File.Delete does not throw on an already missing file anyway, so the finally would not hide a real failure either way. Deleting a file while the simulated camera is connected already works in that test, since it does exactly that before reading. So deleting the first test's file with the camera still connected should not run into a lock.

For the pressure test I save FPortPushRate before setting it to 5000. I restore it in the finally after the join, so a thread that is still winding down does not read the restored value mid-loop. I mark the thread IsBackground before Start, so a stuck loop cannot keep the process alive. I keep Join's result in a stopped flag declared before the try. I do not assert inside the finally: an assert there would throw while an earlier assert failure is already on its way out and would replace the real message. The assert on stopped therefore comes after the try/finally. It is reached only when the body passed, which is exactly when ignoring the join result would have hidden a problem.

Take a pressure loop that stops promptly. Today the join returns true and is ignored. With the new lines it returns true, stopped is true, FPortPushRate goes back to its earlier value, and the test passes as before. Now take a loop that never looks at Running. Today the test passes and leaves the thread running with a push rate of 5000. With the new lines the join times out after 2000 ms and stopped is false. Assert.True(stopped) fails, and the push rate is still restored, although the stuck background thread is still there.

For the camera, take the first test when the read of entry 2 does not give {5, 6}. Today the test fails and leaves _SimCam true, simCameraPath at the temp file and the exposure at 1 ms, with the file still on disk. With the helper the same assert still fails with the same message. Afterwards the four settings hold what they held before the test, and the temp file is gone.

This does not touch the simulation flags that CreateSimulatedDevices sets, or the admin user the hardware screen test logs in. Every device test probably sets those flags itself before building devices, so they do not leak in the same harmful way, and I leave them alone. Every existing check stays exactly as strict, and the pressure test gains the check on the thread stopping. The file's opening comment describes how the camera tests use their files, so I extend it to say that they delete them and restore the camera settings. I also note there that the pressure test restores the push rate and checks that its thread stopped.

@@ -3,7 +3,8 @@
  * AppInfo.CreateDevices, so the devices built are simulated. The tests cover pressure zeroing, the
  * pressure control thread, the hardware test screen during a stage move, and the simulated camera.
  * The camera tests write a small 3×2 raw2D file and point the camera simulation at it before
- * Connect.
+ * Connect. Afterwards they delete their files and put back the camera settings, also when an
+ * assert fails; the pressure thread test puts back the push rate and checks that its thread stopped.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,33 @@
             C_Config._ExposuresPerImage = 1;
         }
 
+        /// <summary>
+        /// Runs a camera test, then puts back the settings that SimulateCamera changes and deletes
+        /// the given files, also when an assert in the test fails.
+        /// </summary>
+        static void RunCameraTest(Action test, params string[] files)
+        {
+            var simCam = C_Config._SimCam;
+            var simPath = C_Config.simCameraPath;
+            var exposureMS = C_Config._CamExposureMS;
+            var exposures = C_Config._ExposuresPerImage;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                C_Config._SimCam = simCam;
+                C_Config.simCameraPath = simPath;
+                C_Config._CamExposureMS = exposureMS;
+                C_Config._ExposuresPerImage = exposures;
+                // A test may already have deleted one of its files itself.
+                foreach (string file in files)
+                    if (File.Exists(file))
+                        File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ZeroPressureLeavesOffsetThatZeroesReading()
         {
@@ -79,13 +107,17 @@
         public void PressureThreadHoldsSetPressureThenSetVacuum()
         {
             CreateSimulatedDevices();
+            // Saves the push rate so it can be put back for later tests.
+            var pushRate = C_Config.FPortPushRate;
             C_Config.FPortPushRate = 5000;
             clsPressureThread control = clsPressureThread.Instance;
             control.SolutionPos = AppInfo.KloehnValvePositions.Gel1;
             control.ReservoirPos = AppInfo.KloehnValvePositions.Reservoir;
             control.SetPressure = 1.0m;
-            Thread thread = new Thread(control.pressureThread);
+            // A background thread cannot keep the test process alive if the loop never stops.
+            Thread thread = new Thread(control.pressureThread) { IsBackground = true };
             thread.Start();
+            bool stopped = false;
             try
             {
                 // Waits for at least 1 psi, then after 200 ms requires the pressure to stay
@@ -106,8 +138,12 @@
                 // Stopping the loop in finally keeps a failed assert from leaving the thread
                 // running.
                 control.Running = false;
-                thread.Join(2000);
-            }
+                stopped = thread.Join(2000);
+                C_Config.FPortPushRate = pushRate;
+            }
+            // The loop has to notice Running within the join time; a loop still running would
+            // keep driving the pump and valves during later tests.
+            Assert.True(stopped);
         }
 
         /// <summary>
@@ -149,39 +185,47 @@
         [Fact]
         public void SimulatedCameraGivesFileFramesInOrderThenLoops()
         {
-            SimulateCamera(Raw2D(new ushort[] { 1, 2, 3, 4, 5, 6 }, new ushort[] { 7, 8, 9, 10, 11, 12 }));
-            Assert.True(clsCameraConnect.Instance.Connect());
-            CameraDevice camera = clsCameraConnect.Instance.Camera;
-            Assert.Equal(new Rectangle(0, 0, 3, 2), camera.Window);
-
-            camera.StartExposure();
-            camera.ReadImage();
-            // The six file values are split into three pairs, {1,2}, {3,4} and {5,6}, so entry 2
-            // of the first frame is {5,6}.
-            Assert.Equal(new ushort[] { 5, 6 }, camera.Image2DArr[2]);
-            camera.ReadImage();
-            Assert.Equal(new ushort[] { 7, 8 }, camera.Image2DArr[0]);
-            camera.ReadImage();
-            // A third read after two frames gives the first frame again, so the simulator loops
-            // over the file.
-            Assert.Equal(new ushort[] { 1, 2 }, camera.Image2DArr[0]);
+            string file = Raw2D(new ushort[] { 1, 2, 3, 4, 5, 6 }, new ushort[] { 7, 8, 9, 10, 11, 12 });
+            RunCameraTest(() =>
+            {
+                SimulateCamera(file);
+                Assert.True(clsCameraConnect.Instance.Connect());
+                CameraDevice camera = clsCameraConnect.Instance.Camera;
+                Assert.Equal(new Rectangle(0, 0, 3, 2), camera.Window);
+
+                camera.StartExposure();
+                camera.ReadImage();
+                // The six file values are split into three pairs, {1,2}, {3,4} and {5,6}, so entry 2
+                // of the first frame is {5,6}.
+                Assert.Equal(new ushort[] { 5, 6 }, camera.Image2DArr[2]);
+                camera.ReadImage();
+                Assert.Equal(new ushort[] { 7, 8 }, camera.Image2DArr[0]);
+                camera.ReadImage();
+                // A third read after two frames gives the first frame again, so the simulator loops
+                // over the file.
+                Assert.Equal(new ushort[] { 1, 2 }, camera.Image2DArr[0]);
+            }, file);
         }
 
         [Fact]
         public void SimulatedCameraFailsCleanlyWithoutItsFrames()
         {
-            // A file with a header but no frames makes Connect fail.
-            SimulateCamera(Raw2D());
-            Assert.False(clsCameraConnect.Instance.Connect());
-
+            string empty = Raw2D();
             string file = Raw2D(new ushort[6]);
-            SimulateCamera(file);
-            Assert.True(clsCameraConnect.Instance.Connect());
-            File.Delete(file);
-            // Deleting the file after connecting makes the next read fail and leaves the camera
-            // reporting that it is disconnected.
-            Assert.False(clsCameraConnect.Instance.Camera.ReadImage());
-            Assert.False(clsCameraConnect.Instance.Camera.IsConnected);
+            RunCameraTest(() =>
+            {
+                // A file with a header but no frames makes Connect fail.
+                SimulateCamera(empty);
+                Assert.False(clsCameraConnect.Instance.Connect());
+
+                SimulateCamera(file);
+                Assert.True(clsCameraConnect.Instance.Connect());
+                File.Delete(file);
+                // Deleting the file after connecting makes the next read fail and leaves the camera
+                // reporting that it is disconnected.
+                Assert.False(clsCameraConnect.Instance.Camera.ReadImage());
+                Assert.False(clsCameraConnect.Instance.Camera.IsConnected);
+            }, empty, file);
         }
     }
 }
